An element's tags can be set one at a time, but never taken away or moved to another key. Anyone cleaning or converting map data has to rebuild the tag array by hand and remember that an element without tags may hold null. Setting an empty value is no substitute, because the key still counts as present. We want elements to support deleting a tag by key, deleting all tags that meet a condition, and renaming a key while keeping its value and place. Callers should learn whether anything was affected. Setting tags must behave as it does today.

The tag API on this base class is lopsided. SetTag replaces the value when the key exists and otherwise grows the array by one, so it covers adding and overwriting. Nothing does the opposite. A caller who wants a tag gone has to read Tags, build a shorter array and assign it back, and the comment on Tags adds a detail that is easy to miss: the property may be null when the element has no tags.

The tempting shortcut is SetTag with an empty or null value, and it does not remove anything. The present loop finds the matching key and writes new OsmTag(key, value) into the same slot. The tag is still there, with a poorer value. That matters to the rest of the program, since the selector that accepts any value for a key simply asks HasTag for that key, so an emptied tag keeps matching.

Take an element with highway=residential, source=survey and name=Elm Street. Under the present lines, SetTag("source", "") leaves three tags, the middle one being source with an empty value. With the new lines, RemoveTag("source") returns true and leaves highway=residential and name=Elm Street in that order. Calling it again returns false and leaves the array as it is.

I put the removal into one general method, RemoveTags, which takes a Predicate<OsmTag> and returns how many tags went. Deleting by key is then a one-line case of it. The general form earns its place because cleaning OSM data is often about families of keys, such as everything that starts with a certain prefix, and a caller with only a by-key method would have to collect the keys first and copy the array once for each of them.

RemoveTag drops every tag with the key, not only the first. Tags has a public setter, so an array can arrive with the same key twice, and nothing in the SetTag lines cleans that up, because its loop returns at the first match. If removal also stopped at the first match, it could return true while HasTag for that key still said yes. The promise a caller needs is that the key is gone afterwards.

When the last tag goes, the field becomes null and not an empty array. The documented state for an element without tags is null, and the XML writer tests Tags for null before it walks them, so null is the form the program already expects. For an element holding only source=survey, RemoveTag("source") therefore leaves Tags null. If nothing matches, I do not assign at all, so an empty array that a caller set earlier stays an empty array.

Renaming could be left to callers as a read, a removal and a SetTag, but that moves the tag to the end, and it is easy to lose the value by doing the steps in the wrong order. RenameTag writes the new key into the slot of the old one and takes the value from there. On the three-tag example, RenameTag("source", "source:geometry") gives highway, source:geometry=survey and name, with the order intact.

The awkward case is a rename onto a key that is already present. Refusing would force each caller to handle the conflict, and keeping both would create a duplicate key. SetTag already lets the newer value win, so I follow that: the tag under the target key is removed first, then the old one takes its name. With ref=A1 and old_ref=B2, RenameTag("old_ref", "ref") leaves a single ref=B2. The documentation comment states this, since a value is lost.

Two smaller cases follow from the same method. If the old key is missing it returns false before touching anything, so the target tag cannot be deleted by a rename that has no source. If both keys are equal it returns true and changes nothing; without that check the removal of the target would delete the very tag being renamed. After the slot is rewritten, a second removal clears any repeated old key.

Key comparison deserves one home now. SetTag has its own loop with an ordinal string.Equals, and FindTagIndex has the same test. Removal would bring a third copy, and if one of them ever drifted, a tag could be found by one method and missed by another. I move the comparison into a small private helper, HasKey, use it in FindTagIndex and in RemoveTag, and let SetTag go through FindTagIndex.

The SetTag rewrite must not alter results. An existing key is still overwritten in its slot of the same array, and only the first match is touched. A new key still goes at the end of a fresh array that is one longer. With no array, TagsCount counts as zero, the new array has length one and the copy is skipped, which gives the same single-tag result as the old else branch. I considered making every call copy the array, but code holding the array from Tags sees an overwritten value today, and I have no reason to change that.

Removal, in contrast, always builds a new array when something matches, because a shorter one is needed anyway. This has a pleasant effect on EnumerateTags: a caller can walk the tags and remove some of them on the way, since the walk goes on over the array it began with. It also means that the walk may still return a tag that has just been removed. I add that to its comment so nobody has to work it out. A rename writes into a slot, so I make no such promise for it.

RemoveTags rejects a null predicate straight away with ArgumentNullException. Without that, the mistake would pass silently on an element with no tags and only fail on one that has some. The new methods leave the element's metadata alone, just as SetTag does; marking an element as modified for an editor stays the caller's decision. The fields stay as they are too, which matters for a class marked Serializable.

Tests should pin down removal from the start, middle and end with order kept, removal of a repeated key, null after the last tag, and false or zero when nothing matches or there are no tags. For renaming they should cover the kept position, the taken target key, a missing source with the target untouched, and equal keys. A few checks on SetTag, for no array, a new key and an existing key, guard the rewritten body.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The common base of OSM nodes, ways and relations: ID, tags and the optional metadata.
     /// </summary>
+    /// <remarks>
+    /// Keys are compared ordinally. The methods that edit tags do not touch the metadata.
+    /// </remarks>
     [Serializable]
     public abstract class OsmObjectBase : ITaggedObject
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tags. May be <c>null</c> when the element has no tags.
+        /// Gets or sets the tags. May be <c>null</c> when the element has no tags;
+        /// it becomes <c>null</c> when the last tag is removed.
         /// </summary>
         public OsmTag[] Tags
         {
@@ -79,26 +83,59 @@
         /// <param name="value">The value.</param>
         public void SetTag(string key, string value)
         {
+            int index = this.FindTagIndex(key);
+            if (index >= 0)
+            {
+                this.tags[index] = new OsmTag(key, value);
+                return;
+            }
+
+            OsmTag[] newTags = new OsmTag[this.TagsCount + 1];
             if (this.tags != null)
             {
-                for (int i = 0; i < this.tags.Length; i++)
-                {
-                    if (string.Equals(this.tags[i].Key, key, StringComparison.Ordinal))
-                    {
-                        this.tags[i] = new OsmTag(key, value);
-                        return;
-                    }
-                }
-
-                OsmTag[] newTags = new OsmTag[this.tags.Length + 1];
                 Array.Copy(this.tags, newTags, this.tags.Length);
-                newTags[this.tags.Length] = new OsmTag(key, value);
-                this.tags = newTags;
-            }
-            else
-            {
-                this.tags = new[] { new OsmTag(key, value) };
-            }
+            }
+
+            newTags[newTags.Length - 1] = new OsmTag(key, value);
+            this.tags = newTags;
+        }
+
+        /// <summary>
+        /// Renames the key of a tag, keeping its value and position. A tag that already uses
+        /// the new key is replaced.
+        /// </summary>
+        /// <param name="key">The present key.</param>
+        /// <param name="newKey">The new key.</param>
+        /// <returns><c>true</c> if a tag with the present key exists.</returns>
+        public bool RenameTag(string key, string newKey)
+        {
+            if (!this.HasTag(key))
+            {
+                return false;
+            }
+
+            if (!string.Equals(key, newKey, StringComparison.Ordinal))
+            {
+                // Clear the target key first, so that the element never holds it twice.
+                this.RemoveTag(newKey);
+                int index = this.FindTagIndex(key);
+                this.tags[index] = new OsmTag(newKey, this.tags[index].Value);
+
+                // A repeated old key would otherwise stay behind.
+                this.RemoveTag(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if a tag was removed.</returns>
+        public bool RemoveTag(string key)
+        {
+            return this.RemoveTags(tag => HasKey(tag, key)) > 0;
         }
 
         /// <inheritdoc />
@@ -127,7 +164,8 @@
         }
 
         /// <summary>
-        /// Enumerates the tags.
+        /// Enumerates the tags. Tags may be removed during the enumeration; it goes on over
+        /// the tags it started with and may still return the removed ones.
         /// </summary>
         /// <returns>The tags.</returns>
         public IEnumerable<OsmTag> EnumerateTags()
@@ -143,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes all tags that meet a condition. The order of the other tags is kept.
+        /// </summary>
+        /// <param name="match">The condition for the tags to remove.</param>
+        /// <returns>The number of removed tags.</returns>
+        public int RemoveTags(Predicate<OsmTag> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (this.tags == null)
+            {
+                return 0;
+            }
+
+            OsmTag[] remainingTags = Array.FindAll(this.tags, tag => !match(tag));
+            int removedCount = this.tags.Length - remainingTags.Length;
+            if (removedCount > 0)
+            {
+                this.tags = remainingTags.Length == 0 ? null : remainingTags;
+            }
+
+            return removedCount;
+        }
+
+        private static bool HasKey(OsmTag tag, string key)
+        {
+            return string.Equals(tag.Key, key, StringComparison.Ordinal);
+        }
+
         private int FindTagIndex(string key)
         {
             if (this.tags == null)
@@ -152,7 +222,7 @@
 
             for (int i = 0; i < this.tags.Length; i++)
             {
-                if (string.Equals(this.tags[i].Key, key, StringComparison.Ordinal))
+                if (HasKey(this.tags[i], key))
                 {
                     return i;
                 }
